The Word and Excel folder settings each carry their own copy of the same version-to-key logic. Five Word folder types and two Excel folder types repeat the 7.0, 8.0 and 9.0-to-16.0 checks, with the key strings written out again each time. Any new Office version, or a correction to a key, has to be made in seven places, and missing one leaves that folder type quietly unsupported. Each application's key layout should be decided in one place. The registry values written for every folder type and version must stay exactly as they are today.

Today SetOfficePath handles every Word folder type by asking the same three questions in turn. If msVer is "7.0", it writes under HKEY_CURRENT_USER\Software\Microsoft\Word\7.0\Options. If msVer is "8.0", it writes under the literal Office\8.0\Word\Options key. If msVer is one of "9.0", "10.0", "11.0", "12.0", "14.0", "15.0" or "16.0", it writes under Office\ plus msVer plus \Word\Options. WordSaveFolder, WordClipArtFolder, WordToolsFolder, WordAutoRecoveryFolder and WordStartupFolder repeat this block word for word. Only the value name differs: DOC-PATH, PICTURE-PATH, TOOLS-PATH, AUTOSAVE-PATH or STARTUP-PATH. The two Excel folder types do the same with their own keys: Excel\7.0\Microsoft Excel, Office\8.0\Excel\Microsoft Excel, and Office\<version>\Excel\Options. Only DefaultPath and AltStartup set them apart.

The cost is not speed but upkeep. The seven-way version test is typed out seven times. Adding a version means changing every copy, and if one copy is missed the code still compiles. That folder type then writes nothing for the new version, while the directory is still created and the "Type:" debug line is still logged. From the log it looks like a success. The key strings are also repeated, so a typo in one copy would be hard to notice.

The key depends only on the application and msVer. The value name depends only on the folder type. I want to split along those lines. There will be one function per application that turns msVer into a key, or null when that version has no layout. There will be one small writer that sets a String value under a key and does nothing for a null key. Each Word and Excel case then becomes its debug line, one call and its break.

For Word, 8.0 is already the same layout as the later versions. The existing comment says so, and the literal HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Word\Options is exactly what the concatenation gives for "8.0". So GetWordOptionsKey returns the Word\7.0\Options literal for "7.0". It returns the concatenated Office key when msVer is "8.0" or one of the nested versions, and null otherwise. Excel differs at 8.0, whose key ends in \Microsoft Excel rather than \Options. So GetExcelOptionsKey keeps separate returns for "7.0" and "8.0" and concatenates only for the nested versions.

The list of nested versions becomes a single static array, NestedOfficeVersions, holding "9.0" through "16.0" with no "13.0". It is the same set, in the same spelling, as the seven comparisons. I check membership with the LINQ Contains the file already imports. On a string array that uses the default string equality, so it is ordinal and case-sensitive, just like the == comparisons. If msVer is null, every == comparison is false today, Contains returns false too, and both key functions return null, so nothing is written, as before.

The writer, SetOptionValue, always passes RegistryValueKind.String and RegistryView.Default. Every Word and Excel write uses these today, so no write changes its value kind or view. I do not give it a kind parameter. No Word or Excel write needs one, and a parameter only invites a caller to pick the wrong one.

I considered going further and turning the whole switch into a table keyed by folder type, with rows of version sets, key templates, value names and kinds. That is a bigger and riskier step. The Word and Excel cases are where the duplication is pure: the same split with a different value name. The other folder types each have their own version ranges and value kinds, so forcing them into this helper would need flags that say more about exceptions than about rules. I leave those cases untouched. The new array is still available if they are folded in later.

Order and logging stay as they are. In each rewritten case, _logManager.WriteDebug with the "Type: …" text still comes first, and the registry write follows. Within a case the old branches were mutually exclusive, since msVer can equal at most one literal. So at most one SetValue call ran per case, and the new code makes exactly that call or none. The directory creation at the top of SetOfficePath is not touched, so it still happens before any write, whether or not a key is found.

Some comments need mending. The comments inside the WordSaveFolder case describe the three literal branches, which will no longer exist there. I replace them with one line that points to the key function and keeps the 16.0 example. The comment before WordClipArtFolder says the following cases repeat the WordSaveFolder version split. After the change they share its key instead, so I reword it to say they share that key and differ only in the value name. The Excel comments describe the key layouts, not how the code is written, and stay true, so I leave them. The new key functions carry their own summaries of the layouts they encode.

Two examples. Take WordToolsFolder with msVer "8.0". Today the second branch writes TOOLS-PATH under HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Word\Options as a String. Afterwards GetWordOptionsKey("8.0") returns that same string by concatenation, and SetOptionValue writes TOOLS-PATH there as a String in the default view: the same call. Now take ExcelAlternateStartupFolder with msVer "7.0". Today the first branch writes AltStartup under HKEY_CURRENT_USER\Software\Microsoft\Excel\7.0\Microsoft Excel. Afterwards GetExcelOptionsKey returns that literal and the same value is written.

Unmatched input behaves the same as well. Suppose the entry uses the generic Office choice and GetOfficeVersion returns "13.0". Today no Word or Excel branch matches, so the directory is created, the Type line is logged and nothing is written. Afterwards both key functions return null for "13.0", SetOptionValue returns early, and the outcome is identical. The same holds for any string outside the listed set.

I keep the helpers private and unnamed by any interface. The public surface is untouched: the constructor and Logon. The Ninject binding of IOfficeFileLocationsModule to OfficeFileLocationsModule keeps working without any change. The key functions are static because they read only their argument and the static array. SetOptionValue is an instance method because it needs _regManager.

A test should mock IRegistryManager and call Logon with one entry per Word and Excel folder type and each fixed Office version choice, 95 through 2016. It should check the exact key, value name, RegistryValueKind.String and RegistryView.Default of the single SetValue call. In particular it should cover the Word 8.0 key, the Excel 7.0 and 8.0 Microsoft Excel keys, and the Excel Options key for 16.0. With a stubbed filter and the generic choice, a version such as "13.0" should cause no SetValue call while the directory is still created. The expected values in such a test are simply the strings the current branches produce, so it would pass against the code both before and after the change.

The risk is small. It lies in retyping the keys, so I copy each literal exactly, including the space in "Microsoft Excel" and the capital O in Options. I also keep every value name string unchanged, since these names are what Word and Excel actually read.

@@ -40,6 +40,15 @@
 		private readonly IRegistryManager _regManager;
 
 		/// <summary>
+		/// Versions from 9.0 on that keep application settings under Software\Microsoft\Office
+		/// followed by the version number.
+		/// </summary>
+		private static readonly string[] NestedOfficeVersions =
+		{
+			"9.0", "10.0", "11.0", "12.0", "14.0", "15.0", "16.0"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="OfficeFileLocationsModule" /> class.
 		/// </summary>
 		/// <param name="logManager">The log manager implementation.</param>
@@ -179,177 +188,44 @@
 			{
 				case OfficeFolderType.WordSaveFolder:
 					_logManager.WriteDebug("Type: WordSaveFolder");
-					// For 7.0, Word settings sit directly under Software\Microsoft\Word\7.0.
-					if (msVer == "7.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Word\7.0\Options",
-							"DOC-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					// 8.0 already nests the application under Office\8.0, the same layout as later
-					// versions, but written out literally.
-					if (msVer == "8.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Word\Options",
-							"DOC-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					// For 9.0 through 16.0 the key is built by concatenation; for example, msVer
-					// 16.0 gives HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Word\Options.
-					if ((msVer == "9.0") || (msVer == "10.0") || (msVer == "11.0") || (msVer == "12.0") || (msVer == "14.0") ||
-						(msVer == "15.0") || (msVer == "16.0"))
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Word\Options",
-							"DOC-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					break;
-				// This case and the next three Word cases repeat the WordSaveFolder version split
-				// and differ only in the value name they write.
+					// GetWordOptionsKey picks the key for msVer; for example, msVer 16.0 gives
+					// HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Word\Options.
+					SetOptionValue(GetWordOptionsKey(msVer), "DOC-PATH", path);
+
+					break;
+				// This case and the next three Word cases share the WordSaveFolder key and differ
+				// only in the value name they write.
 				case OfficeFolderType.WordClipArtFolder:
 					_logManager.WriteDebug("Type: WordClipArtFolder");
-					if (msVer == "7.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Word\7.0\Options",
-							"PICTURE-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if (msVer == "8.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Word\Options",
-							"PICTURE-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if ((msVer == "9.0") || (msVer == "10.0") || (msVer == "11.0") || (msVer == "12.0") || (msVer == "14.0") ||
-						(msVer == "15.0") || (msVer == "16.0"))
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Word\Options",
-							"PICTURE-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
+					SetOptionValue(GetWordOptionsKey(msVer), "PICTURE-PATH", path);
 
 					break;
 				case OfficeFolderType.WordToolsFolder:
 					_logManager.WriteDebug("Type: WordToolsFolder");
-					if (msVer == "7.0")
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Word\7.0\Options",
-							"TOOLS-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if (msVer == "8.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Word\Options",
-							"TOOLS-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if ((msVer == "9.0") || (msVer == "10.0") || (msVer == "11.0") || (msVer == "12.0") || (msVer == "14.0") ||
-						(msVer == "15.0") || (msVer == "16.0"))
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Word\Options",
-							"TOOLS-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
+					SetOptionValue(GetWordOptionsKey(msVer), "TOOLS-PATH", path);
 
 					break;
 				case OfficeFolderType.WordAutoRecoveryFolder:
 					_logManager.WriteDebug("Type: WordAutoRecoveryFolder");
-					if (msVer == "7.0")
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Word\7.0\Options",
-							"AUTOSAVE-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if (msVer == "8.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Word\Options",
-							"AUTOSAVE-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if ((msVer == "9.0") || (msVer == "10.0") || (msVer == "11.0") || (msVer == "12.0") || (msVer == "14.0") ||
-						(msVer == "15.0") || (msVer == "16.0"))
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Word\Options",
-							"AUTOSAVE-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
+					SetOptionValue(GetWordOptionsKey(msVer), "AUTOSAVE-PATH", path);
 
 					break;
 				case OfficeFolderType.WordStartupFolder:
 					_logManager.WriteDebug("Type: WordStartupFolder");
-					if (msVer == "7.0")
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Word\7.0\Options",
-							"STARTUP-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if (msVer == "8.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Word\Options",
-							"STARTUP-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if ((msVer == "9.0") || (msVer == "10.0") || (msVer == "11.0") || (msVer == "12.0") || (msVer == "14.0") ||
-						(msVer == "15.0") || (msVer == "16.0"))
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Word\Options",
-							"STARTUP-PATH", path, RegistryValueKind.String, RegistryView.Default);
-					}
+					SetOptionValue(GetWordOptionsKey(msVer), "STARTUP-PATH", path);
 
 					break;
 				// For 7.0 and 8.0 the value goes under a Microsoft Excel subkey, while 9.0 and
 				// later use Excel\Options with the same DefaultPath name.
 				case OfficeFolderType.ExcelSaveFolder:
 					_logManager.WriteDebug("Type: ExcelSaveFolder");
-					if (msVer == "7.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Excel\7.0\Microsoft Excel",
-							"DefaultPath", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if (msVer == "8.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Excel\Microsoft Excel",
-							"DefaultPath", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if ((msVer == "9.0") || (msVer == "10.0") || (msVer == "11.0") || (msVer == "12.0") || (msVer == "14.0") ||
-						(msVer == "15.0") || (msVer == "16.0"))
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Excel\Options",
-							"DefaultPath", path, RegistryValueKind.String, RegistryView.Default);
-					}
+					SetOptionValue(GetExcelOptionsKey(msVer), "DefaultPath", path);
 
 					break;
 				// Uses the same keys as ExcelSaveFolder, with AltStartup as the value name.
 				case OfficeFolderType.ExcelAlternateStartupFolder:
 					_logManager.WriteDebug("Type: ExcelAlternateStartupFolder");
-					if (msVer == "7.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Excel\7.0\Microsoft Excel",
-							"AltStartup", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if (msVer == "8.0")
-					{
-						_regManager.SetValue(
-							@"HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Excel\Microsoft Excel",
-							"AltStartup", path, RegistryValueKind.String, RegistryView.Default);
-					}
-
-					if ((msVer == "9.0") || (msVer == "10.0") || (msVer == "11.0") || (msVer == "12.0") || (msVer == "14.0") ||
-						(msVer == "15.0") || (msVer == "16.0"))
-					{
-						_regManager.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Excel\Options",
-							"AltStartup", path, RegistryValueKind.String, RegistryView.Default);
-					}
+					SetOptionValue(GetExcelOptionsKey(msVer), "AltStartup", path);
 
 					break;
 				// 7.0 and 8.0 write the path as the unnamed default value (empty name) of a
@@ -545,6 +421,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the key that holds Word options for msVer, or null when msVer has no Word
+		/// layout. 7.0 keeps Word settings directly under Software\Microsoft\Word\7.0, while 8.0
+		/// and later nest Word under the Office tree for the version.
+		/// </summary>
+		static string GetWordOptionsKey(string msVer)
+		{
+			if (msVer == "7.0")
+			{
+				return @"HKEY_CURRENT_USER\Software\Microsoft\Word\7.0\Options";
+			}
+
+			if ((msVer == "8.0") || NestedOfficeVersions.Contains(msVer))
+			{
+				return @"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Word\Options";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the key that holds Excel options for msVer, or null when msVer has no Excel
+		/// layout. 7.0 and 8.0 use a Microsoft Excel subkey, while 9.0 and later use Excel\Options.
+		/// </summary>
+		static string GetExcelOptionsKey(string msVer)
+		{
+			if (msVer == "7.0")
+			{
+				return @"HKEY_CURRENT_USER\Software\Microsoft\Excel\7.0\Microsoft Excel";
+			}
+
+			if (msVer == "8.0")
+			{
+				return @"HKEY_CURRENT_USER\Software\Microsoft\Office\8.0\Excel\Microsoft Excel";
+			}
+
+			if (NestedOfficeVersions.Contains(msVer))
+			{
+				return @"HKEY_CURRENT_USER\Software\Microsoft\Office\" + msVer + @"\Excel\Options";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes path as a String value named valueName under key. A null key, meaning the
+		/// version has no layout for the application, writes nothing.
+		/// </summary>
+		void SetOptionValue(string key, string valueName, string path)
+		{
+			if (key == null)
+			{
+				return;
+			}
+
+			_regManager.SetValue(key, valueName, path, RegistryValueKind.String, RegistryView.Default);
+		}
+
 		#endregion
 	}
 }
